The system-update dialog's result area is hard to read and sometimes misleading. The backup-address caption is visible even while checking. It sits below both download links, which share one row and are only about 77 pixels wide, so real links get cut off and the caption matches neither link. An unrecognised result code stops the progress bar but leaves "正在检查..." on screen. The button still says "取消" after the check is over, and Esc does nothing. The result area should show each link with its own caption, full width, only when a new version exists. Failures should stand out, and the button should read as a close once the check ends.

The dialog has a group box with a marquee bar, a status label (`labelControl1`) and two hyperlink editors, `linkDownload` and `linkDownload2`. It also has a second label, `labelControl2`, that reads "备用下载地址(若第一个无法连接，请访问此地址):". On load a `NewVersionChecker` is built with the form and `OnCheckDelegate`, and the check starts. The callback maps -1, 4 and 5 to status texts and sounds. For 5 it also copies the two links from the checker into the hyperlink editors and makes them visible.

The layout is where most of the trouble sits. `linkDownload` is at (5, 77) and `linkDownload2` at (110, 78), both sized 77 by 19, so they sit side by side on one row. `labelControl2` is at (5, 101), below both of them, and it has no `Visible = false`, so it is on screen from the moment the dialog opens. While the check runs, and after a "当前已经是最新版本" or an error, the user reads a caption about a backup address that does not exist. When a new version is found, the caption still points at nothing in particular: it sits under a row holding two links, after the link it is meant to introduce. A download URL in 77 pixels is also almost certainly clipped, so the user cannot even tell the two apart.

The fix I want is a vertical layout in which each link has its own caption directly above or beside it and takes the full width of the group box. The first link gets a short caption, "下载地址：", on its own row. For that I add one more label, `labelControl3`, at (6, 79), and move `linkDownload` to (66, 77) with a width of 231 so it fills the rest of that row. The backup caption `labelControl2` moves to (6, 101). `linkDownload2` moves under it to (5, 119) and gets a width of 292, which reaches to x = 297, inside the group box's 303-pixel width. The x offsets follow the existing pattern: labels start at 6, and the hyperlink editors start at 5 because of their own inner padding.

Both captions start hidden, like the links they describe, and the result-5 branch shows each caption together with its link. That gives a simple rule: the download area exists only when there is something to download. I considered keeping `labelControl2` always visible and only moving it, but a caption for an absent link is exactly the confusing part, so hiding it is the point.

The extra row means the group box has to grow. The lowest control now ends at 119 + 19 = 138 inside it, so the box goes from 117 to 143 in height. The button keeps its old six-pixel gap below the box: the box ends at 14 + 143 = 157, so `btnCancel` moves from y = 137 to y = 163. The form's client height follows the same arithmetic it had before, which was 137 + 24 + 12 = 173. It becomes 163 + 24 + 12 = 199. The width stays 331 and the button's x stays 224.

The second weakness is in the callback. Any code other than -1, 4 or 5 skips every branch, and the comment there says so openly. The label keeps "正在检查...", and then the marquee is stopped unconditionally. The dialog ends up frozen in a state that claims work is still going on. For example, if the checker hands back 7 today, the user sees a stopped bar under "正在检查..." with no links, and nothing changes after that. With the new branch the same input shows "无法识别的检查结果：7" in red, the bar stops, and the links and captions stay hidden. I keep that branch silent, as it is today, because the task is about what the dialog shows and not about adding a new sound path. I also rewrite the old comment, which would otherwise describe behaviour that no longer exists.

Colouring the error texts red is the cheapest way to make a failed check stand out from a successful one, since the sounds are easy to miss. I only touch `labelControl1.Appearance.ForeColor` in the -1 branch and the new fallback branch. `Color` comes from System.Drawing, which the file already imports, so no new import is needed. The 4 and 5 branches leave the appearance alone, so those texts keep the default look. Because the callback runs once per dialog, there is no earlier colour I would need to reset.

For a found version, say the checker reports version "2.1" and two long URLs. Today the label reads "发现新版本：2.1", and the two links appear squeezed side by side under it, above a caption that has been visible all along. With the new layout the same label appears, then "下载地址：" with the first URL running across the row. Below that come the backup caption and the backup URL on the full width. Nothing in this area was on screen before the result arrived.

The button is the last piece. Its `DialogResult` is `Cancel`, and that stays. But once the check has finished there is nothing left to cancel, so after stopping the marquee I change its text to "关闭(&C)". It keeps the Alt+C mnemonic the old text had. The form also gets `CancelButton = this.btnCancel`, so Esc closes the dialog with the same `DialogResult.Cancel` the button already gives. The rest of the program opens the dialog with a plain `ShowDialog()`, and this only adds a keyboard path to a result it can already get. The licence test drives the dialog through `检查更新`. The button's name and `DialogResult` are unchanged, so that test should be unaffected unless it looks the button up by its caption text, which I still have to check.

I could have put the link captions into the hyperlink editors' tooltips, or made the form resize itself around the links. Tooltips keep the clipping and still need hovering. Resizing at run time fights the fixed single border and the centre-parent start position the form already uses. A fixed, taller layout sized for the full width is the smaller and more predictable change.

Some things deliberately stay as they are. The sounds for -1, 4 and 5 are unchanged. The `Console.WriteLine(result)` trace, the text formats for the three known codes, and the hyperlink editors' existing captions and tooltips are unchanged too. The checker is still created in `OnFormLoad`, after every control the callback touches exists, and that now includes the new label. The callback probably runs on the UI thread, since the checker is handed the form itself. I rely on that for the new `Visible`, `Text` and colour assignments in exactly the way the existing ones already do.

A test should pin down three cases. For result 5, both links and both captions become visible, and the button reads "关闭(&C)". For result 4 or -1, all four download controls stay hidden. For an unknown code such as 7, the status label no longer contains "正在检查...", it shows the code, and the marquee is stopped. It is also worth checking that pressing Esc closes the dialog with `DialogResult.Cancel`.

@@ -30,6 +30,7 @@
         private HyperLinkEdit linkDownload2;
         private LabelControl labelControl2;
         private HyperLinkEdit linkDownload;
+        private LabelControl labelControl3;
         /// <summary>
         /// Created in OnFormLoad; OnCheckDelegate reads the new version text and both download
         /// links from it.
@@ -74,6 +75,7 @@
             this.linkDownload2 = new DevExpress.XtraEditors.HyperLinkEdit();
             this.linkDownload = new DevExpress.XtraEditors.HyperLinkEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.xtraGroupControl1)).BeginInit();
             this.xtraGroupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).BeginInit();
@@ -83,7 +85,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(224, 137);
+            this.btnCancel.Location = new System.Drawing.Point(224, 163);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(87, 24);
             this.btnCancel.TabIndex = 1;
@@ -95,11 +97,12 @@
             this.xtraGroupControl1.Controls.Add(this.marqueeProgressBarControl1);
             this.xtraGroupControl1.Controls.Add(this.labelControl2);
             this.xtraGroupControl1.Controls.Add(this.labelControl1);
+            this.xtraGroupControl1.Controls.Add(this.labelControl3);
             this.xtraGroupControl1.Controls.Add(this.linkDownload2);
             this.xtraGroupControl1.Controls.Add(this.linkDownload);
             this.xtraGroupControl1.Location = new System.Drawing.Point(14, 14);
             this.xtraGroupControl1.Name = "xtraGroupControl1";
-            this.xtraGroupControl1.Size = new System.Drawing.Size(303, 117);
+            this.xtraGroupControl1.Size = new System.Drawing.Size(303, 143);
             this.xtraGroupControl1.TabIndex = 2;
             this.xtraGroupControl1.Text = "";
             // 
@@ -122,13 +125,13 @@
             // linkDownload2
             // 
             this.linkDownload2.EditValue = "";
-            this.linkDownload2.Location = new System.Drawing.Point(110, 78);
+            this.linkDownload2.Location = new System.Drawing.Point(5, 119);
             this.linkDownload2.Name = "linkDownload2";
             this.linkDownload2.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
             this.linkDownload2.Properties.Appearance.Options.UseBackColor = true;
             this.linkDownload2.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.linkDownload2.Properties.Caption = "http://203.0.113.20";
-            this.linkDownload2.Size = new System.Drawing.Size(77, 19);
+            this.linkDownload2.Size = new System.Drawing.Size(292, 19);
             toolTipItem3.Text = "";
             toolTip2.Items.Add(toolTipItem3);
             this.linkDownload2.SuperTip = toolTip2;
@@ -138,13 +141,13 @@
             // linkDownload
             // 
             this.linkDownload.EditValue = "";
-            this.linkDownload.Location = new System.Drawing.Point(5, 77);
+            this.linkDownload.Location = new System.Drawing.Point(66, 77);
             this.linkDownload.Name = "linkDownload";
             this.linkDownload.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
             this.linkDownload.Properties.Appearance.Options.UseBackColor = true;
             this.linkDownload.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.linkDownload.Properties.Caption = "http://203.0.113.20";
-            this.linkDownload.Size = new System.Drawing.Size(77, 19);
+            this.linkDownload.Size = new System.Drawing.Size(231, 19);
             toolTipItem1.Text = "";
             toolTip1.Items.Add(toolTipItem1);
             this.linkDownload.SuperTip = toolTip1;
@@ -153,17 +156,28 @@
             // 
             // labelControl2
             // 
-            this.labelControl2.Location = new System.Drawing.Point(5, 101);
+            this.labelControl2.Location = new System.Drawing.Point(6, 101);
             this.labelControl2.Name = "labelControl2";
             this.labelControl2.Size = new System.Drawing.Size(240, 14);
             this.labelControl2.TabIndex = 2;
             this.labelControl2.Text = "备用下载地址(若第一个无法连接，请访问此地址):";
+            this.labelControl2.Visible = false;
+            // 
+            // labelControl3
+            // 
+            this.labelControl3.Location = new System.Drawing.Point(6, 79);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Size = new System.Drawing.Size(55, 14);
+            this.labelControl3.TabIndex = 2;
+            this.labelControl3.Text = "下载地址：";
+            this.labelControl3.Visible = false;
             // 
             // dlgUpdate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(331, 173);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(331, 199);
             this.Controls.Add(this.xtraGroupControl1);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -196,14 +210,14 @@
         //result为-1表示无法获取更新信息
         //为4则表示当前版本为最新版本
         //为5表示检查出有新版本
+        //其他值均视为无法识别的结果
         private void OnCheckDelegate(int result)
         {
-            string strInfo = "正在检查...";
-            // Any code other than -1, 4 or 5 matches no branch, so the label keeps the checking
-            // text, no sound plays and both links stay hidden.
+            string strInfo;
             if (result == -1)
             {
                 strInfo = "无法从服务器获取更新信息";
+                labelControl1.Appearance.ForeColor = Color.Red;
                 ZalneNex.PublicFunc.PlayErrorSound();
             }
             else if (result == 4)
@@ -217,19 +231,30 @@
                 ZalneNex.PublicFunc.PlayOKSound();
 
                 //显示升级包下载链接
+                labelControl3.Visible = true;
                 linkDownload.Text = m_checker.m_strDownloadLink1;
                 linkDownload.Visible = true;
 
                 //显示备用下载地址
+                labelControl2.Visible = true;
                 linkDownload2.Text = m_checker.m_strDownloadLink2;
                 linkDownload2.Visible = true;
             }
+            else
+            {//无法识别的检查结果
+                // No sound plays and the download rows stay hidden; only the label changes, so
+                // the dialog no longer claims to be checking after the marquee has stopped.
+                strInfo = string.Format("无法识别的检查结果：{0}", result);
+                labelControl1.Appearance.ForeColor = Color.Red;
+            }
 
 			labelControl1.Text = strInfo;
             Console.WriteLine(result);
 
-            // Reached for every code, so the marquee halts even when the result is unrecognised.
+            // Reached for every code: the check is over, so the marquee halts and the button
+            // that used to cancel the check now simply closes the dialog.
             marqueeProgressBarControl1.Properties.Stopped = true;
+            btnCancel.Text = "关闭(&C)";
         }
 	}
 }
